A client that needs the text of several AGENTS.md files in a project has to send one read request per file today, because a content read takes a single path. AGENTS.md files are often nested, so opening a project's instructions turns into a string of round trips. One request should be able to return the contents of up to 20 files, in the order asked for. A file that cannot be read must not spoil the others: it reports its own status and error text. Zero paths or more than 20 is a bad request. The existing endpoints keep behaving as they do.

The controller sits under a project-scoped route, and its read action is documented as getting the content of a specific AGENTS.md file by path. It takes one project id and one path and gives back one file with its metadata. Nothing in that contract lets a caller name a second file, so the cost of reading a set of files grows by one HTTP request per file.

That matters more for these files than for most. A project tends to carry one AGENTS.md at the root and others further down, and the set only makes sense when read together. A client first finds the paths and then wants all of the texts. With three files it sends three reads, each with its own failure handling, and has to stitch the answers back together in order.

The need is therefore a read that takes several paths and answers once. I add a separate GET at content/batch beside the single read, rather than teaching the single read to accept repeated paths. The existing action promises one AgentsFileContentDto, and returning sometimes an object and sometimes an array from the same address would break clients that deserialize the object shape. A separate address leaves that contract alone.

The main design question is what happens when one file fails. The header comment describes how service failures become 404, 400, 409 or 413 by looking for substrings in the message, with anything else becoming a 500. If the batch let the first failure decide the whole response, one stale path would hide the files that did read correctly. So the batch itself answers 200, and each entry carries the status and the error text that a single read of that path gives.

To get those statuses I don't want a second copy of the substring matching. The wording it looks for belongs to the service, and two copies would drift the first time a message changes. The batch instead awaits GetFileContentAsync for each path and unwraps what comes back. Whatever the single read decides about a path, the batch reports the same thing, along with the log line that the single read writes.

This works because the single read ends in a general catch that logs the exception and returns a 500 with an ErrorDto, so an ordinary failure comes back as a result and does not escape the loop. It also relies on every outcome being an ObjectResult, since ToBatchItem casts to that type to read StatusCode and Value. StatusCode(500, ...) with a body is one, and so are the usual Ok, BadRequest and NotFound results with bodies. I record the dependency in a remark on the single read, because someone returning a bare status there would otherwise break the batch without noticing.

The alternative was to extract the failure mapping into a helper used by both actions. That would mean rewriting the catch blocks of a working endpoint and probably changing the concrete result types it returns, which an existing controller test may assert on. Calling the action is a smaller step and leaves the single read's behaviour exactly where it is.

The paths arrive as a repeated path query parameter, bound to a list through the explicit name. This keeps the word that the single read already uses, and it keeps the request a plain read with no body. I decided against a comma-separated value, because a comma is legal in a directory name and would then need an escaping rule. Repeating the parameter needs only ordinary URL encoding.

A batch needs a bound, since each path costs a service read and adds a whole file to one response body. I set MaxBatchPaths to 20, which is my own judgement: enough for a typical set of nested instruction files and still small enough for a query string. An empty list is refused by the same check, because a batch of nothing is almost certainly a client mistake. Both cases answer with one message that states the range.

Take a request for AGENTS.md and docs/AGENTS.md where the second read fails with an unexpected exception whose message is "disk error". Under the present code the client sends two requests: the first gives the file, the second gives a 500 with "Failed to read file: disk error". Under the new code it sends one request and gets a 200 with two entries. The first has StatusCode 200 and its Content, and the second has StatusCode 500, no Content and the Error text "Failed to read file: disk error".

Now take 21 paths. There is no batch to send them to at present, so the client makes 21 separate reads. The new action compares the count with 20, returns a 400 with "Invalid number of paths: must be between 1 and 20" and reads nothing. With exactly 20 paths the comparison passes and 20 entries come back. With no path parameter at all the answer is the same 400 as for 21.

Some smaller cases follow from keeping one entry per requested path. A path given twice is read twice and appears twice, so a client can match entries by position as well as by the echoed Path. A blank path among good ones should come back as its own failed entry, through the single read's handling. If the project itself does not exist, every entry reports the failure that the single read gives for its path, and the outer status is still 200. The reads run one after another, because the application service probably shares a request-scoped data context that does not tolerate parallel use.

The response needs a type of its own, since AgentsFileContentDto has no place for a failure. AgentsFileBatchItemDto holds the path, the status, the content and the error, and it is declared next to the controller because only this endpoint uses it. The header comment also has to say that the batch reports outcomes per file, as its description of failures turning into error responses would otherwise be untrue for the new action. The class summary mentions batches too.

A test with a substituted service should pin down the order and the isolation of failures: three paths with the middle one throwing a "not found" UserFriendlyException must give statuses 200, 404 and 200 in that order, with the third read still made. It should cover the bounds at 0, 20 and 21 paths and check that the service is not called for 0 or 21. A case for each failure status the single read can give, comparing the entry with a direct single read, would keep the two endpoints in agreement and would catch a result that is no longer an ObjectResult.

@@ -3,8 +3,9 @@
  * AGENTS.md files, passing each request to IAgentsFilesAppService after light input checks.
  * Service failures arrive as UserFriendlyException, and the actions turn them into 404, 400, 409
  * or 413 responses by looking for substrings in the exception message. Any other exception becomes
- * a 500 whose body includes the raw message. The controller keeps no state of its own beyond the
- * injected service and logger.
+ * a 500 whose body includes the raw message. The batch read is different: it answers 200 and
+ * reports those same outcomes separately for each file. The controller keeps no state of its own
+ * beyond the injected service and logger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// API controller for managing AGENTS.md files in project directories.
-/// Provides endpoints for listing, reading, creating, updating, and searching AGENTS.md files.
+/// Provides endpoints for listing, reading (singly or in batches), creating, updating, and
+/// searching AGENTS.md files.
 /// </summary>
 [ApiController]
 [Route("api/projects/{projectId:guid}/agents-files")]
@@ -32,6 +34,12 @@
     /// </summary>
     private readonly IAgentsFilesAppService _agentsFilesAppService;
     private readonly ILogger<AgentsFilesController> _logger;
+
+    /// <summary>
+    /// Most paths accepted by one batch read. Every path costs a service read and adds a whole
+    /// file to the response body.
+    /// </summary>
+    private const int MaxBatchPaths = 20;
 
     public AgentsFilesController(IAgentsFilesAppService agentsFilesAppService, ILogger<AgentsFilesController> logger)
     {
@@ -99,6 +107,10 @@
     /// <summary>
     /// Gets the content of a specific AGENTS.md file by path.
     /// </summary>
+    /// <remarks>
+    /// The batch read calls this action once per path and unwraps what it returns, so every
+    /// outcome here has to stay an ObjectResult with a body.
+    /// </remarks>
     /// <param name="projectId">The project ID</param>
     /// <param name="path">File path relative to project root</param>
     /// <returns>File content with metadata</returns>
@@ -149,6 +161,63 @@
             _logger.LogError(ex, "Failed to read file: {Path} for project {ProjectId}", path, projectId);
             return StatusCode(500, new ErrorDto { Error = $"Failed to read file: {ex.Message}" });
         }
+    }
+
+    /// <summary>
+    /// Gets the content of several AGENTS.md files in one request.
+    /// </summary>
+    /// <param name="projectId">The project ID</param>
+    /// <param name="paths">File paths relative to project root, sent by repeating the path parameter (1-20)</param>
+    /// <returns>One entry per requested path, in request order, each with its own status</returns>
+    [HttpGet("content/batch")]
+    [ProducesResponseType(typeof(List<AgentsFileBatchItemDto>), 200)]
+    [ProducesResponseType(typeof(ErrorDto), 400)]
+    [Produces("application/json")]
+    public async Task<ActionResult<List<AgentsFileBatchItemDto>>> GetFileContentBatchAsync(
+        Guid projectId,
+        [FromQuery(Name = "path")] List<string> paths)
+    {
+        if (paths == null || paths.Count < 1 || paths.Count > MaxBatchPaths)
+        {
+            return BadRequest(new ErrorDto { Error = $"Invalid number of paths: must be between 1 and {MaxBatchPaths}" });
+        }
+
+        var items = new List<AgentsFileBatchItemDto>(paths.Count);
+
+        // The files are read one after another, and a failed read becomes an entry of its own
+        // instead of ending the loop.
+        foreach (var path in paths)
+        {
+            var result = await GetFileContentAsync(projectId, path);
+            items.Add(ToBatchItem(path, result));
+        }
+
+        return Ok(items);
+    }
+
+    /// <summary>
+    /// Turns the outcome of a single read into a batch entry, so both endpoints report the same
+    /// status and error text for a path.
+    /// </summary>
+    private static AgentsFileBatchItemDto ToBatchItem(string path, ActionResult<AgentsFileContentDto> result)
+    {
+        var outcome = (ObjectResult)result.Result;
+        var item = new AgentsFileBatchItemDto
+        {
+            Path = path,
+            StatusCode = outcome.StatusCode ?? StatusCodes.Status200OK
+        };
+
+        if (outcome.Value is AgentsFileContentDto content)
+        {
+            item.Content = content;
+        }
+        else if (outcome.Value is ErrorDto failure)
+        {
+            item.Error = failure.Error;
+        }
+
+        return item;
     }
 
     /// <summary>
@@ -294,3 +363,21 @@
         }
     }
 }
+
+/// <summary>
+/// Outcome of reading one file in a batch read. Either Content or Error is set, not both.
+/// </summary>
+public class AgentsFileBatchItemDto
+{
+    /// <summary>The path as it was requested</summary>
+    public string Path { get; set; }
+
+    /// <summary>HTTP status that a single read of this path returns</summary>
+    public int StatusCode { get; set; }
+
+    /// <summary>File content with metadata, or null if the read failed</summary>
+    public AgentsFileContentDto Content { get; set; }
+
+    /// <summary>Error text, or null if the read succeeded</summary>
+    public string Error { get; set; }
+}
